Callers that want to read service-side logs only get raw bytes back, so each one decodes them itself, usually assuming UTF-8. Reading every log means listing the files and then fetching and decoding each one by hand. The client should offer log contents as text, with UTF-8 as the default encoding and others allowed, for one file or for all files at once.

The client is a thin wrapper. Each member forwards to `base.Channel` and returns whatever comes back. For logs that means `Query_所有日志文件` returns an `ObservableCollection<LogFile>` and `Get_取得日志文件内容` returns a `byte[]`. Turning those bytes into something readable is left to every caller. The program already has one such caller. It joins all logs by listing the files and calling `Encoding.UTF8.GetString` on the bytes fetched for each `FileName`. That pattern will probably be copied wherever logs are shown. Each copy picks its own encoding, and each one throws if the service ever returns no content.

I am adding two public helpers next to the contract methods. One reads a single log as text. The other returns a `Dictionary<string, string>` that maps each listed file name to its text. Both take an optional `System.Text.Encoding` that falls back to UTF-8, so the common case needs no argument. I write the type fully qualified, as the file already does for `System.ServiceModel.Channels.Binding`, and that means no new using directive. I do not touch `IBizCommonService`. The helpers are client-side conveniences built from existing operations, and changing the contract would change what the service side has to implement. I also considered returning one joined string, which is what the existing caller builds. A dictionary keyed by file name is more useful, and callers can join it themselves.

For edge cases, a null reply from `Get_取得日志文件内容` comes back as null text instead of reaching `GetString`, which would throw `ArgumentNullException`. A null listing gives an empty dictionary. If the service lists the same file name twice, the dictionary indexer keeps the last text and does not throw. `GetString` does not strip a byte order mark, so a BOM-prefixed log keeps a leading U+FEFF. That matches what callers get today when they decode by hand. The all-files helper makes one channel call for the listing and one per file, just as the manual loop does. The file header says every public method simply forwards to the channel, which will no longer be true. I am rewording it to say that the contract methods forward and two helpers decode logs on the client.

Take a log whose bytes are E4 B8 80. Today a caller gets those three bytes and must decode them itself. With the helper and no encoding given, it gets the string "一". If the service returns null for a file, today's `Encoding.UTF8.GetString(null)` throws. The new single-file helper returns null, and the all-files helper stores null under that file name.

A test should write a known setting or log entry and then compare the dictionary from the all-files helper with the result of the existing manual join. It should also check that passing an explicit encoding such as `System.Text.Encoding.Unicode` is honoured, and that the existing byte-level methods return exactly what they did before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote common business service in a WCF client, giving callers the IBizCommonService
- * contract as plain method calls. Every public method passes its arguments unchanged to the
+ * contract as plain method calls. Every contract method passes its arguments unchanged to the
  * channel that ClientBase provides and returns the reply, so logs, remaining days, global settings
- * and remote parameters are all read and written on the service side. Callers construct the client
+ * and remote parameters are all read and written on the service side. Two helpers on top of the
+ * contract decode log file contents into text on the client side. Callers construct the client
  * with an endpoint name, an address or a binding, make calls, then dispose it. Disposal tries a
  * graceful close and falls back to aborting the channel.
  */
@@ -120,5 +121,38 @@
         {
             base.Channel.SaveRemoteParam(dic_RemoteParams);
         }
+
+        /// <summary>
+        /// Reads a log file through Get_取得日志文件内容 and decodes it with the given encoding,
+        /// UTF-8 when none is given. Returns null when the service returns no content.
+        /// </summary>
+        public string Get_取得日志文件文本(string fileName, System.Text.Encoding encoding = null)
+        {
+            byte[] content = base.Channel.Get_取得日志文件内容(fileName);
+            if (content == null)
+            {
+                return null;
+            }
+            return (encoding ?? System.Text.Encoding.UTF8).GetString(content);
+        }
+
+        /// <summary>
+        /// Lists every log file on the service and reads each one as text, keyed by file name.
+        /// One call is made for the listing and one per file after it.
+        /// </summary>
+        public Dictionary<string, string> Get_所有日志文件文本(System.Text.Encoding encoding = null)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            ObservableCollection<LogFile> files = base.Channel.Query_所有日志文件();
+            if (files == null)
+            {
+                return result;
+            }
+            foreach (LogFile file in files)
+            {
+                result[file.FileName] = this.Get_取得日志文件文本(file.FileName, encoding);
+            }
+            return result;
+        }
     }
 }
